Scanning a Priority CX-S barcode filters the trips by destination only, even when the barcode also names a nursing station, so a driver at one station of a large site still has to pick it out of every trip there. A scan that names a station should show that station's trips, and fall back to the whole destination when there are none. Scans also miss trips whose location is written with spaces, slashes or different letter case, because only the scanned text is cleaned up. Those trips should be found too.

The filter in OnFilterByBarcode takes six values from the parse and uses two of them, IsCxBarcode and DestinationLocation. A trip stays when its DisplayLocation equals the destination or starts with the destination followed by a '-'. NursingStation is unpacked alongside them and then ignored, so the most precise thing the label says about where the parcel goes has no influence on what the driver sees.

Take the barcode "CX-S123-2+D45-7+REF" with trips at "45", "45-7", "45-9" and "450". The parse gives destination "45" and station "7". The present condition keeps "45", "45-7" and "45-9" and rejects "450". Only "45-7" is the place on the label. I want that scan to leave just "45-7" in view.

The second weakness sits in the same condition. OnFormatBarcode returns the scanned text through PriorityBarcodeFilter, which drops spaces and slashes. The trip's DisplayLocation gets no such treatment before it is compared. If the label reads "CX-S123+DWARD 4-7+REF", the formatted text is "CX-S123+DWARD4-7+REF" and the destination is "WARD4". A trip shown as "WARD 4-7" neither equals "WARD4" nor starts with "WARD4-", so the list comes back empty although the trip is there.

Letter case has the same effect. The equality test on DisplayLocation is case sensitive, so a label carrying "ward4" does not find a trip written "WARD4". I see no use in treating those as two places, so the comparison should ignore case. It should also be ordinal, since these are codes rather than words in some language.

Both problems come down to how a trip location is compared with the location on the label, so I put that comparison in one method, MatchPriorityLocation. It reduces the trip location with the existing PriorityBarcodeFilter and reports one of three outcomes: another destination, the same destination, or the same station. Using the same filter on both sides matters more than which characters it keeps, because the two can then never disagree about what counts as noise.

I considered returning a plain bool and running two queries over the trips, one for the station and one for the destination. That works, but it reduces every location twice and leaves the relation between the two tests implicit. A three-way result says what the filter needs to know, and one pass over the trips is enough to fill a station list and a destination list in their present order.

Another option is to keep every trip of the destination and merely move the station's trips to the front. That hides nothing, but it changes the order of the list and still leaves the driver choosing. The scan already acts as a filter, so narrowing fits it better. The risk of narrowing is an empty list when trips carry no station codes, and the fallback to the whole destination covers exactly that.

With the new lines, the first example gives "45-7" the station outcome, "45" and "45-9" the destination outcome, and "450" none. The station list holds one trip, so that one is returned. If the "45-7" trip is absent, the station list is empty and "45" and "45-9" are returned, which is what the present condition gives for those trips. For the "WARD 4-7" label, the trip location reduces to "WARD4-7" and is found as a station match instead of being lost.

The trailing '-' has to survive at both levels. It is what keeps destination "45" from claiming "450", and a station needs the same protection: "45-7" must not claim "45-70". One small helper, IsWithinLocation, therefore serves both tests, with the destination as the code the first time and destination plus station the second. A trip at "45-7-2" counts as part of station "7", which follows the same rule one level down.

An empty station needs care. A label whose location is just "45" has no station, and neither does one that ends in a bare '-'. Without a check on the length, the second test would look for "45-" and compare against a code that nobody wrote. So the station outcome is only possible when NursingStation has some text. For such a label the result is every trip of the destination, as it is today.

I also pass the barcode through PriorityBarcodeFilter inside OnFilterByBarcode. The base control probably calls OnFormatBarcode first, in which case this changes nothing, as reducing text that is already reduced returns the same text. If some path hands over the raw scan, though, a destination of "WARD 4" would be compared with a reduced "WARD4" and miss a trip that matches now. Reducing it here removes that dependence on call order.

Nothing that matches a formatted scan today drops out at the destination level. A location that equals the reduced destination, or starts with it and a '-', still does so once its own spaces and slashes are gone. The price is that two locations differing only in dropped characters or in case, such as "4/50" and "450", are no longer told apart. The scanned text has already lost the dropped characters, and case does not make two places, so I accept it. A barcode that is not CX still yields an empty list, and a trip without any DisplayLocation still fails as it does now.

I leave the signature and the tuple of SplitCxBarcode alone. Other code may unpack it by position, and everything the filter needs is already in it. Its documentation does gain a sentence on where the station begins, because that field now decides something. The comment at the head of the file also needs correcting, as it says the destination alone decides which trips stay. The control itself keeps its type and overrides, and test code that looks it up as PriorityLocation through the shell is unaffected.

Tests should pin down the outcomes of MatchPriorityLocation directly, since it takes only strings: "45-7" against "45" and "7" is a station match, "45-70" and "45" are destination matches, and "450" is none. "ward 4-7" against "WARD4" and "7" should be a station match as well. At the level of the filter, I would check a station present, a station absent with the fallback, a label without a station, and that the surviving trips keep their order.

@@ -1,11 +1,14 @@
 /*
  * Supports Priority barcode scanning in the location control. A scanned value is first reduced to
- * ASCII letters, digits, '+' and '-', then parsed as a CX-S barcode, and the destination location
- * from that parse decides which trips stay in view. SplitCxBarcode sets IsCxBarcode only when
- * every delimiter it needs is found; otherwise every field keeps its empty default.
- * PriorityLocation plugs these two steps into the Location overrides.
+ * ASCII letters, digits, '+' and '-', then parsed as a CX-S barcode. SplitCxBarcode sets
+ * IsCxBarcode only when every delimiter it needs is found; otherwise every field keeps its empty
+ * default. MatchPriorityLocation then reduces each trip's location in the same way and compares it
+ * with the destination and nursing station from that parse. The trips of the scanned station stay
+ * in view; when there are none, or the barcode names no station, all trips of the destination do.
+ * PriorityLocation plugs these three steps into the Location overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DraviZa.Views;
@@ -20,11 +23,22 @@
 
 namespace DraviZa.Views._Customers.Priority.Controls
 {
+    /// <summary>
+    /// How closely a trip's location fits the location section of a scanned barcode.
+    /// </summary>
+    public enum PriorityLocationMatch
+    {
+        None,           // Another destination
+        Destination,    // Same destination, but not known to be the scanned station
+        NursingStation  // Same destination and same station
+    }
+
     public static class Extensions
     {
         /// <summary>
         /// Keeps allowed characters in their original order and drops everything else, including
-        /// spaces and slashes, so "CX-S 12/3" becomes "CX-S123".
+        /// spaces and slashes, so "CX-S 12/3" becomes "CX-S123". Trip locations go through it as
+        /// well, so that they can be compared with the codes of a scanned barcode.
         /// </summary>
         public static string  PriorityBarcodeFilter(this string str)
         {
@@ -45,7 +59,8 @@
         /// <summary>
         /// Expects slip[-n]+Dlocation[-station]+clientref after the CX-S prefix. Traced from after
         /// the prefix, "123-2+D45-7+REF" gives PackingSlipId "123", partial true,
-        /// DestinationLocation "45", NursingStation "7" and ClientRef "REF".
+        /// DestinationLocation "45", NursingStation "7" and ClientRef "REF". The station is all the
+        /// text after the first '-' of the location section, and stays empty without that '-'.
         /// </summary>
         public static (bool IsCxBarcode, bool partial, string PackingSlipId, string DestinationLocation, string NursingStation, string ClientRef ) SplitCxBarcode(this string barcode)
         {
@@ -109,6 +124,35 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Compares a trip's location with the codes of a scanned barcode, ignoring letter case and
+        /// every character that PriorityBarcodeFilter drops. For destination "45" and station "7",
+        /// "45-7" is a station match, "45" and "45-9" are destination matches and "450" is none.
+        /// </summary>
+        public static PriorityLocationMatch MatchPriorityLocation(this string displayLocation, string destinationLocation, string nursingStation)
+        {
+            string TripLocation = displayLocation.PriorityBarcodeFilter();
+
+            if (!IsWithinLocation(TripLocation, destinationLocation))
+                return PriorityLocationMatch.None;
+
+            // Without a station in the barcode there is nothing narrower than the destination.
+            if (nursingStation.Length > 0 && IsWithinLocation(TripLocation, destinationLocation + "-" + nursingStation))
+                return PriorityLocationMatch.NursingStation;
+
+            return PriorityLocationMatch.Destination;
+        }
+
+        /// <summary>
+        /// The trailing '-' limits prefix matches to whole codes: "45" covers "45" and "45-7" but
+        /// not "450", and "45-7" covers "45-7-2" but not "45-70".
+        /// </summary>
+        private static bool IsWithinLocation(string location, string code)
+        {
+            return location.Equals(code, StringComparison.OrdinalIgnoreCase)
+                   || location.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PriorityLocation : Location
@@ -121,16 +165,34 @@
             return barcode.PriorityBarcodeFilter();
         }
 
+        /// <summary>
+        /// Keeps the trips of the scanned nursing station, or all trips of the destination when the
+        /// barcode names no station or no trip is for that station. The order is unchanged.
+        /// </summary>
         public override ObservableCollection<TripDisplayEntry> OnFilterByBarcode(ObservableCollection<TripDisplayEntry> displayTrips, string barcode)
         {
-            var (IsCxBarcode, partial, PackingSlipId, DestinationLocation, NursingStation, ClientRef) = barcode.SplitCxBarcode();
+            // Filtering again is harmless for a formatted barcode, and lets a raw one match too.
+            var (IsCxBarcode, partial, PackingSlipId, DestinationLocation, NursingStation, ClientRef) = barcode.PriorityBarcodeFilter().SplitCxBarcode();
             
             if(IsCxBarcode)
             {
-                // The trailing '-' limits prefix matches to whole location codes: destination "45"
-                // keeps "45" and "45-7" but not "450".
-                string NursingStationLocation = DestinationLocation + "-";
-                return new ObservableCollection<TripDisplayEntry>( displayTrips.Where(T => T.DisplayLocation == DestinationLocation || T.DisplayLocation.StartsWith(NursingStationLocation)));
+                var StationTrips = new List<TripDisplayEntry>();
+                var DestinationTrips = new List<TripDisplayEntry>();
+
+                foreach (TripDisplayEntry T in displayTrips)
+                {
+                    PriorityLocationMatch Match = T.DisplayLocation.MatchPriorityLocation(DestinationLocation, NursingStation);
+
+                    if (Match == PriorityLocationMatch.NursingStation)
+                        StationTrips.Add(T);
+
+                    if (Match != PriorityLocationMatch.None)
+                        DestinationTrips.Add(T);
+                }
+
+                // Trips are not always entered with a station, so an unknown one widens the view to
+                // the destination instead of emptying it.
+                return new ObservableCollection<TripDisplayEntry>(StationTrips.Count > 0 ? StationTrips : DestinationTrips);
             }
 
             // Any barcode that does not parse as CX gives an empty list, not the unfiltered trips.
